A squib can only be started. Once Play is called, every item fires on schedule and the object stays out of the pool until the last system's duration has run out. A caller whose effect becomes irrelevant partway through has no clean way to cancel it. Examples are a vehicle being removed or a scene being torn down. Callers need a way to end a run early: pending items must not fire, visible particles must go away, and the object must return to the pool as it does after a normal finish.

Right now the only way a run ends is through the completion check in Update. Each frame the timer advances and items whose delay falls in [lastTimer, timer) are reset and played. An item that has already fired keeps the run open while timer < item.delay + psy.duration. Only when nothing holds the run open does the `complete` branch clear isRunning and hand the object back to SimplePool if it is a pool member. Nothing public interrupts this. A caller could flip isRunning to false because it is a public field, but the object would then never be despawned, and systems already playing would keep emitting.

I want a public Stop that does the early-ending part properly. The finishing logic (clear isRunning, despawn if pooled) is needed both at natural completion and on cancel. So I pull it into a small private Finish method and call it from both places, rather than copying the pool check. Stop walks the items, skips null systems the same way Update does, and calls Stop(true) then Clear(true) on each. That halts emission on the system and its children and removes live particles, so a non-pooled squib left active does not keep showing a half-finished effect. Items whose delay has not come yet are handled by the run ending: with isRunning false, Update no longer fires anything. I considered a flag that lets particles fade out naturally instead of clearing. But for pooled objects the despawn deactivates the object immediately anyway, so the distinction would mostly be illusory. I keep it to one behaviour.

Stop returns early when no run is in progress. This matters because a pooled squib that already completed has already been despawned. Despawning it a second time through Stop could corrupt the pool, so a late or repeated Stop call must be harmless. I leave the sound alone. The SFX is started by Play through SFXManager, and this class has no handle to stop it. The natural-completion path behaves exactly as before, because Finish contains the same two steps the `complete` block had.

Take two items with delays 0 and 1.0, each with duration 2. With the current lines, the first fires on the first frame, the second fires on the frame that crosses 1.0, and the object stays out of the pool until the timer reaches 3.0. With Stop called when the timer is 0.5, the first system is stopped and cleared and the second never plays. The object is despawned on that call instead of about 2.5 seconds later. Calling Stop again afterwards does nothing.

A test should pin down four things. After Stop, isRunning is false and an item with a later delay is never played on subsequent Updates. A pooled squib is despawned exactly once, whether it was stopped or completed. Stop on an idle squib neither despawns nor throws. Play after Stop still starts a fresh run from timer 0.

@@ -54,10 +54,7 @@
 	        }
 
 	        if (complete) {
-	            isRunning = false;
-	            if (SimplePool.IsPoolMember(gameObject)) {
-	                SimplePool.Despawn(gameObject);
-	            }
+	            Finish();
 	        }
 	    }
 	}
@@ -101,6 +98,37 @@
             SFXManager.Play3DSFX(_sfx, transform.position, transform);
         }
     }
+
+    /// <summary>
+    /// Ends a run early. Items still waiting on their delay never fire, systems already playing
+    /// stop with their children and drop their live particles, and the object goes back to the
+    /// pool as it would after a normal finish. Does nothing when no run is in progress.
+    /// </summary>
+    public void Stop() {
+        if (!isRunning) {
+            return;
+        }
+
+        for (int i = 0; i < items.Count; i++) {
+            ParticleSystem psy = items[i].particleSystem;
+
+            if (psy == null) {
+                continue;
+            }
+
+            psy.Stop(true);
+            psy.Clear(true);
+        }
+
+        Finish();
+    }
+
+    void Finish() {
+        isRunning = false;
+        if (SimplePool.IsPoolMember(gameObject)) {
+            SimplePool.Despawn(gameObject);
+        }
+    }
 }
 
 [System.Serializable]
